Databases installed with an early release never catch up with the current sales and cash tables. At startup an existing Ventas table gains only IdUsuario, FormasPago never gains Activo, and Pagos, ArqueoCaja and movimientos_caja gain nothing, so any query naming a missing column fails there while it works on a new install. Startup should give these tables, and DetalleVentas, every column that a freshly created table lets an insert leave out. Existing rows should take the usual defaults, with old payment methods active, but a sale, payment or cash record must never be stamped with the upgrade date.

Setup treats a new database and an old one very differently. When a table is missing, it is created with its full column list. When it is already there, what happens depends on the table: Ventas gets one check, for IdUsuario, DetalleVentas gets two, for Descripcion and CantidadAuxiliar, and the batches for Pagos, ArqueoCaja and movimientos_caja end right after the creation block, with no branch for an existing table at all.

The cause is that the creation list and the upgrade list are two separate pieces of T-SQL, and only the first one is complete. The comment on Pagos says so openly: a change to its column list does not reach existing databases. FormasPago comes closest to being complete, yet it has a gap of its own. Its comment says Activo starts at 1 on a fresh table, but an older table has no step that supplies that column.

This matters because the other parts of the program are probably written against the full tables. SQL Server rejects a statement that names an unknown column, so one missing column is enough to stop a sale from being saved or a cash count from being listed. It would show up only at the oldest installations, which makes it awkward to trace back to the schema.

I need a rule for which columns to supply, or the choice becomes arbitrary. The one I settle on is this: a column is added when a freshly created table lets an insert omit it, because it allows NULL or has a default. Those are the columns for which the schema already says what an absent value means. A sale's Folio, a payment's Monto or a line's IdArticulo have no such meaning, and inventing one would be worse than leaving the gap visible.

Under that rule Ventas gains its date and time, the store, customer and payment method ids, the amounts, SaldoPendiente and Cancelada, alongside IdUsuario. DetalleVentas gains Descuento. Pagos gains IdUsuario, Moneda, Referencia, Tipo and Fecha. ArqueoCaja gains its date and time, both funds, Diferencia and Observaciones. The table movimientos_caja gains apertura_id, motivo, usuario_id and fecha. ArqueoCajaDetalle has nothing that qualifies, since every column besides its key is required, so I leave its batch alone.

For the amounts, the flags, Moneda and Tipo I follow the form that FormasPago already relies on: a COL_LENGTH check, then an ALTER TABLE that adds the column as NOT NULL with a named default. SQL Server fills the rows already present from that default. I keep the names in the DF_Table_Column pattern, because an automatically generated name differs on every server and is a nuisance to refer to later.

Dates cannot follow that form. If Fecha were added as NOT NULL with GETDATE(), every old sale would claim to have happened at the moment of the upgrade, and a daily report would show years of sales on one day. A zero amount is at least recognisable as empty; a plausible but wrong date is not. So date and time columns are added as nullable with the default attached. Without WITH VALUES, SQL Server leaves existing rows at NULL and applies the default only to later inserts that omit the column.

The price is a small difference between an upgraded table and a new one: on the upgraded table Fecha may be NULL. Code that reads such a date without checking for NULL could stumble over those old rows, and that still has to be checked in the reports. Today the same code would fail on every row, because the column does not exist, so I consider this a clear improvement.

Take an old Ventas table without SaldoPendiente or Fecha that holds one sale with a Total of 116.00. Under the present lines startup checks IdUsuario and stops there, so selecting SaldoPendiente is still an invalid column error. Under the new lines that sale reads SaldoPendiente 0.00 and Fecha NULL, its Total stays 116.00, and the next sale inserted without a Fecha gets the current date.

A second case is a Pagos table without Moneda, Tipo and Fecha, holding a payment of 50.00. Now the batch does nothing to it. Afterwards the payment reads 'MXN', 'Pago' and a NULL Fecha, while a new payment that omits all three gets 'MXN', 'Pago' and the server time. In FormasPago, a stored 'Cheque' row gets Activo 1. Zero would be the wrong value there, since it would mark as inactive a method the shop has been using all along.

I considered a C# helper that takes a table, a column and a definition and builds the ALTER from them. It would shorten the text, but these batches are plain T-SQL that can be read and pasted into a query window as they stand, and the existing upgrade steps are written out that way. Dropping and recreating the tables, as is done for procedures, is out of the question because they hold data.

The steps have to be safe to repeat, since setup can meet the same database many times. Each ALTER sits behind its own COL_LENGTH check, so a column that exists is left untouched, whatever its type or nullability, and a second run does nothing. None of the new steps reads or updates a column added in the same batch, so they do not need the EXEC wrapper that the Descripcion backfill requires. One thing I still want to check is that no other setup step renames any of these columns, because a renamed column would look missing here and be added again.

There is some cost on the first start after the upgrade. Adding a column takes a schema lock, and on some editions a NOT NULL column with a default rewrites the rows, so a large sales table may take a while once. Several comments also become untrue, including the opening description of which tables are upgraded, and they have to describe the new behaviour and the treatment of dates.

A test should start from a database with cut-down tables holding only the required columns and one row each, run setup twice, and compare the column names with those of a fresh database. It should then assert that the old rows have NULL dates, zero amounts and Activo 1, that an insert omitting the date gets one, and that the second run changes nothing. A table that is already complete should come through with its columns and values intact.

@@ -1,7 +1,10 @@
 /*
  * Builds the point-of-sale schema at startup by sending T-SQL batches through ExecuteNonQuery.
- * Each batch creates a table only when it is missing, and for FormasPago, Ventas and DetalleVentas
- * it also adds columns that older databases lack. The inventory procedures are dropped and created
+ * Each batch creates a table only when it is missing. When the table exists, every batch but the
+ * one for ArqueoCajaDetalle adds the columns that older databases lack, as long as a new table lets
+ * an insert omit them (they allow NULL or have a default). Missing date and time columns are added
+ * as nullable, so older rows keep NULL there instead of claiming the date of the upgrade.
+ * The inventory procedures are dropped and created
  * again each time, so the bodies written here replace whatever the database holds.
  * spActualizarInventarioVenta and spRegistrarMovimientoInventario both post through
  * spInventarioRegistrarMovimiento, so that procedure must exist when they run. Each public method
@@ -118,12 +121,16 @@
         EXEC(N'UPDATE dbo.FormasPago
               SET Descripcion = ISNULL(Descripcion, Nombre)
               WHERE ISNULL(Descripcion, '''') = '''';');
+
+    IF COL_LENGTH('dbo.FormasPago','Activo') IS NULL
+        ALTER TABLE [dbo].[FormasPago] ADD [Activo] BIT NOT NULL CONSTRAINT [DF_FormasPago_Activo] DEFAULT(1);
 END";
                 // On a fresh table the five seed rows set only Nombre, so every flag starts at 0,
                 // Porcentaje at 0 and Activo at 1. Their Descripcion stays NULL until a later
                 // startup takes the ELSE branch and backfills it. On an existing table, each NOT
                 // NULL column is added with a named default, which fills the rows already present
-                // with 0. The backfill runs through EXEC because the batch is compiled before any
+                // with 0, or with 1 for Activo so that older payment methods stay active.
+                // The backfill runs through EXEC because the batch is compiled before any
                 // ALTER runs, and a column added in the same batch is unknown at compile time.
                 // Example: Nombre 'Cheque' with a NULL Descripcion becomes 'Cheque'.
                 ExecuteNonQuery(sqlFormasPago);
@@ -151,13 +158,36 @@
 END
 ELSE
 BEGIN
+    IF COL_LENGTH('dbo.Ventas','Fecha') IS NULL
+        ALTER TABLE [dbo].[Ventas] ADD [Fecha] DATE NULL CONSTRAINT [DF_Ventas_Fecha] DEFAULT(GETDATE())
+    IF COL_LENGTH('dbo.Ventas','Hora') IS NULL
+        ALTER TABLE [dbo].[Ventas] ADD [Hora] TIME NULL CONSTRAINT [DF_Ventas_Hora] DEFAULT(CAST(GETDATE() AS TIME))
+    IF COL_LENGTH('dbo.Ventas','IdTienda') IS NULL
+        ALTER TABLE [dbo].[Ventas] ADD [IdTienda] INT NULL
+    IF COL_LENGTH('dbo.Ventas','IdCliente') IS NULL
+        ALTER TABLE [dbo].[Ventas] ADD [IdCliente] INT NULL
+    IF COL_LENGTH('dbo.Ventas','IdFormaPago') IS NULL
+        ALTER TABLE [dbo].[Ventas] ADD [IdFormaPago] INT NULL
     IF COL_LENGTH('dbo.Ventas','IdUsuario') IS NULL
         ALTER TABLE [dbo].[Ventas] ADD [IdUsuario] INT NULL
+    IF COL_LENGTH('dbo.Ventas','Subtotal') IS NULL
+        ALTER TABLE [dbo].[Ventas] ADD [Subtotal] DECIMAL(18,2) NOT NULL CONSTRAINT [DF_Ventas_Subtotal] DEFAULT(0)
+    IF COL_LENGTH('dbo.Ventas','Descuento') IS NULL
+        ALTER TABLE [dbo].[Ventas] ADD [Descuento] DECIMAL(18,2) NOT NULL CONSTRAINT [DF_Ventas_Descuento] DEFAULT(0)
+    IF COL_LENGTH('dbo.Ventas','IVA') IS NULL
+        ALTER TABLE [dbo].[Ventas] ADD [IVA] DECIMAL(18,2) NOT NULL CONSTRAINT [DF_Ventas_IVA] DEFAULT(0)
+    IF COL_LENGTH('dbo.Ventas','Total') IS NULL
+        ALTER TABLE [dbo].[Ventas] ADD [Total] DECIMAL(18,2) NOT NULL CONSTRAINT [DF_Ventas_Total] DEFAULT(0)
+    IF COL_LENGTH('dbo.Ventas','SaldoPendiente') IS NULL
+        ALTER TABLE [dbo].[Ventas] ADD [SaldoPendiente] DECIMAL(18,2) NOT NULL CONSTRAINT [DF_Ventas_SaldoPendiente] DEFAULT(0)
+    IF COL_LENGTH('dbo.Ventas','Cancelada') IS NULL
+        ALTER TABLE [dbo].[Ventas] ADD [Cancelada] BIT NOT NULL CONSTRAINT [DF_Ventas_Cancelada] DEFAULT(0)
 END";
                 // Folio is UNIQUE, so inserting a repeated folio fails. Fecha and Hora each take
-                // their part of GETDATE() when not supplied. On an older table only IdUsuario is
-                // added, the column that spActualizarInventarioVenta reads to attribute stock
-                // outflows.
+                // their part of GETDATE() when not supplied. An older table gains every missing
+                // column except the key and Folio, which have no sensible value for old rows.
+                // Sales already stored get 0 in the added amounts and NULL in Fecha and Hora.
+                // spActualizarInventarioVenta reads IdUsuario to attribute stock outflows.
                 ExecuteNonQuery(sqlVentas);
 
                 // Crear tabla DetalleVentas si no existe
@@ -183,12 +213,15 @@
 BEGIN
     IF COL_LENGTH('dbo.DetalleVentas','Descripcion') IS NULL
         ALTER TABLE [dbo].[DetalleVentas] ADD [Descripcion] NVARCHAR(500) NULL
+    IF COL_LENGTH('dbo.DetalleVentas','Descuento') IS NULL
+        ALTER TABLE [dbo].[DetalleVentas] ADD [Descuento] DECIMAL(18,2) NOT NULL CONSTRAINT [DF_DetalleVentas_Descuento] DEFAULT(0)
     IF COL_LENGTH('dbo.DetalleVentas','CantidadAuxiliar') IS NULL
         ALTER TABLE [dbo].[DetalleVentas] ADD [CantidadAuxiliar] DECIMAL(18,4) NULL
 END";
                 // Cantidad keeps four decimals and the money columns keep two. No foreign key ties
                 // IdVenta to Ventas, so the database does not reject orphan lines. Older tables
-                // only gain Descripcion and CantidadAuxiliar.
+                // gain Descripcion, Descuento and CantidadAuxiliar; the other columns are required
+                // and have no default that would be true of an old line.
                 ExecuteNonQuery(sqlDetalleVentas);
 
                 // Crear tabla Pagos si no existe
@@ -206,10 +239,23 @@
         [Tipo] NVARCHAR(20) NOT NULL DEFAULT 'Pago',
         [Fecha] DATETIME NOT NULL DEFAULT GETDATE()
     )
-END";
-                // Pagos is only created, never upgraded, so a change to its column list here does
-                // not reach existing databases. Rows that omit Moneda, Tipo or Fecha get 'MXN',
-                // 'Pago' and the current server time.
+END
+ELSE
+BEGIN
+    IF COL_LENGTH('dbo.Pagos','IdUsuario') IS NULL
+        ALTER TABLE [dbo].[Pagos] ADD [IdUsuario] INT NULL
+    IF COL_LENGTH('dbo.Pagos','Moneda') IS NULL
+        ALTER TABLE [dbo].[Pagos] ADD [Moneda] NVARCHAR(3) NOT NULL CONSTRAINT [DF_Pagos_Moneda] DEFAULT('MXN')
+    IF COL_LENGTH('dbo.Pagos','Referencia') IS NULL
+        ALTER TABLE [dbo].[Pagos] ADD [Referencia] NVARCHAR(100) NULL
+    IF COL_LENGTH('dbo.Pagos','Tipo') IS NULL
+        ALTER TABLE [dbo].[Pagos] ADD [Tipo] NVARCHAR(20) NOT NULL CONSTRAINT [DF_Pagos_Tipo] DEFAULT('Pago')
+    IF COL_LENGTH('dbo.Pagos','Fecha') IS NULL
+        ALTER TABLE [dbo].[Pagos] ADD [Fecha] DATETIME NULL CONSTRAINT [DF_Pagos_Fecha] DEFAULT(GETDATE())
+END";
+                // New rows that omit Moneda, Tipo or Fecha get 'MXN', 'Pago' and the current
+                // server time. When an older table gains those columns, the payments already
+                // stored also read 'MXN' and 'Pago', but their Fecha stays NULL.
                 ExecuteNonQuery(sqlPagos);
 
                 // Actualizar procedimiento de inventario por venta
@@ -283,8 +329,8 @@
             try
             {
                 // Holds one cash count per row, with its till close, store, cashier, opening and
-                // closing funds, and difference. It is created only when missing, and no columns
-                // are added to existing tables.
+                // closing funds, and difference. An older table gains the columns that have a
+                // default or allow NULL; counts already stored keep NULL in an added Fecha or Hora.
                 string sqlArqueoCaja = @"
 IF OBJECT_ID(N'[dbo].[ArqueoCaja]', N'U') IS NULL
 BEGIN
@@ -300,6 +346,21 @@
         [Diferencia] DECIMAL(18,2) NOT NULL DEFAULT 0,
         [Observaciones] NVARCHAR(500) NULL
     )
+END
+ELSE
+BEGIN
+    IF COL_LENGTH('dbo.ArqueoCaja','Fecha') IS NULL
+        ALTER TABLE [dbo].[ArqueoCaja] ADD [Fecha] DATE NULL CONSTRAINT [DF_ArqueoCaja_Fecha] DEFAULT(GETDATE())
+    IF COL_LENGTH('dbo.ArqueoCaja','Hora') IS NULL
+        ALTER TABLE [dbo].[ArqueoCaja] ADD [Hora] TIME NULL CONSTRAINT [DF_ArqueoCaja_Hora] DEFAULT(CAST(GETDATE() AS TIME))
+    IF COL_LENGTH('dbo.ArqueoCaja','FondoInicial') IS NULL
+        ALTER TABLE [dbo].[ArqueoCaja] ADD [FondoInicial] DECIMAL(18,2) NOT NULL CONSTRAINT [DF_ArqueoCaja_FondoInicial] DEFAULT(0)
+    IF COL_LENGTH('dbo.ArqueoCaja','FondoFinal') IS NULL
+        ALTER TABLE [dbo].[ArqueoCaja] ADD [FondoFinal] DECIMAL(18,2) NOT NULL CONSTRAINT [DF_ArqueoCaja_FondoFinal] DEFAULT(0)
+    IF COL_LENGTH('dbo.ArqueoCaja','Diferencia') IS NULL
+        ALTER TABLE [dbo].[ArqueoCaja] ADD [Diferencia] DECIMAL(18,2) NOT NULL CONSTRAINT [DF_ArqueoCaja_Diferencia] DEFAULT(0)
+    IF COL_LENGTH('dbo.ArqueoCaja','Observaciones') IS NULL
+        ALTER TABLE [dbo].[ArqueoCaja] ADD [Observaciones] NVARCHAR(500) NULL
 END";
                 ExecuteNonQuery(sqlArqueoCaja);
 
@@ -326,8 +387,8 @@
         }
 
         /// <summary>
-        /// Makes sure the movimientos_caja table exists, as a single create-if-missing batch with
-        /// no column upgrades.
+        /// Makes sure the movimientos_caja table exists, and adds to an older one the optional
+        /// columns it lacks. Movements already stored keep NULL in an added fecha.
         /// </summary>
         public static void CrearTablaMovimientosCaja()
         {
@@ -347,6 +408,17 @@
         [usuario_id] INT NULL,
         [fecha] DATETIME NOT NULL DEFAULT GETDATE()
     )
+END
+ELSE
+BEGIN
+    IF COL_LENGTH('dbo.movimientos_caja','apertura_id') IS NULL
+        ALTER TABLE [dbo].[movimientos_caja] ADD [apertura_id] INT NULL
+    IF COL_LENGTH('dbo.movimientos_caja','motivo') IS NULL
+        ALTER TABLE [dbo].[movimientos_caja] ADD [motivo] NVARCHAR(500) NULL
+    IF COL_LENGTH('dbo.movimientos_caja','usuario_id') IS NULL
+        ALTER TABLE [dbo].[movimientos_caja] ADD [usuario_id] INT NULL
+    IF COL_LENGTH('dbo.movimientos_caja','fecha') IS NULL
+        ALTER TABLE [dbo].[movimientos_caja] ADD [fecha] DATETIME NULL CONSTRAINT [DF_movimientos_caja_fecha] DEFAULT(GETDATE())
 END";
                 ExecuteNonQuery(sql);
             }
